The start tests cover losing the server after the hangar has been reached, but not a server that is already down when the game is launched. A player who opens the game offline should stay in AppStart and see the reconnecting screen with no profile set, then get into the hangar once the server answers again. Add a test that pins this down.

The only test that checks the reconnecting screen today is the lost-connection test. It launches the preset guest, waits for MainScreen and then stops the server. It waits up to 40 s for AppStart together with ConnectionManager.IsReconnecting, runs one more frame, and checks that ReconnectingText is enabled and that StatusText reads "INITIALIZING...". It then restarts the server and waits for MainScreen again. So the recovery path is only exercised after a full successful start. Nothing checks a start that has never reached the server, which is the usual case for someone launching without network. In that case no profile has been fetched, and the start must not move on to the tutorial or the hangar.

I want a second scenario that stops the server before Launch and expects the same reconnecting screen. The straightforward option is to copy the wait, the extra frame and the two label checks into the new test. I would rather pull those four statements into one private helper and call it from both tests. The two scenarios then check exactly the same screen, and a later change to that screen only has to be made once. The existing test keeps every assertion it has now, with the same 40 s limit, because the helper takes the seconds as an argument. The comment about both parts holding in the same poll moves into the helper with the check it explains. The comment about the 30 s monitor sleep stays where it is.

In the new test, the first attempt fails at once against the stopped server. The label probably appears only after the failed attempt and the monitor's 30 s sleep, so the same 40 s window is a fair bound. While the screen is up I also assert that GameContext.Instance.Player is null. The refused-initialization test already relies on that value being null when no profile has arrived, so it is a meaningful check here too: the start must not have invented a player. After StartServer, a later retry has to carry the start to MainScreen within 40 s, the same as after a lost link. It still has to be checked that the harness lets Server.Stop be called before Launch and that Launch does not restart the server itself. The existing test's separate StartServer call suggests it does not.

As an example, with the server stopped and the preset guest launched, the tests today assert nothing about this path. With the new test, the start is expected to sit in AppStart with IsReconnecting true, ReconnectingText enabled, StatusText "INITIALIZING..." and no player. After the server is restarted, the active scene is expected to become "MainScreen". For the existing lost-connection test, the same sequence of waits and assertions runs as before, only through the helper.

The helper goes at the end of the class next to the new test. It is private, so nothing outside the file is affected.

@@ -116,13 +116,7 @@
             // The link drops at once, but the monitor sleeps 30 s after each attempt it starts, so
             // the failed retry that shows the label, and the next one, come that much later.
             _game.Server.Stop();
-            // Both parts must hold in the same poll: the scene is back at AppStart and the
-            // ConnectionManager reports that it is reconnecting.
-            Assert.True(_game.WaitUntil(() => GameStart.ActiveScene == "AppStart" && Object.FindObjectOfType<ConnectionManager>().IsReconnecting, 40));
-            // One more frame lets the reconnecting label be enabled before it is read.
-            _game.Runner.RunFrame();
-            Assert.True(GameObject.Find("ReconnectingText").GetComponent<Text>().enabled);
-            Assert.Equal("INITIALIZING...", GameObject.Find("StatusText").GetComponent<Text>().text);
+            AssertReconnectingScreen(40);
 
             // Once the server is back, a later retry has to carry the start through to MainScreen
             // again within 40 s.
@@ -171,5 +165,37 @@
 
             Assert.True(_game.WaitUntil(() => GameStart.ActiveScene == "MainScreen", 20));
         }
+
+        [Fact]
+        public void ServerDownAtLaunch_ShowsReconnecting_AndGetsIn_OnceTheServerIsBack()
+        {
+            // The server is gone before the first attempt, so no profile can come and the start
+            // must wait in AppStart instead of moving on.
+            _game.Server.Stop();
+            _game.Launch(GameStart.PresetGuest);
+
+            AssertReconnectingScreen(40);
+            Assert.Null(GameContext.Instance.Player);
+
+            // Once the server is back, a later retry has to carry the start through to MainScreen
+            // within 40 s, just as after a lost link.
+            _game.StartServer();
+            Assert.True(_game.WaitUntil(() => GameStart.ActiveScene == "MainScreen", 40));
+        }
+
+        /// <summary>
+        /// Waits for the start to be back in AppStart and reconnecting, then checks the labels
+        /// that the reconnecting screen shows.
+        /// </summary>
+        private void AssertReconnectingScreen(int seconds)
+        {
+            // Both parts must hold in the same poll: the scene is back at AppStart and the
+            // ConnectionManager reports that it is reconnecting.
+            Assert.True(_game.WaitUntil(() => GameStart.ActiveScene == "AppStart" && Object.FindObjectOfType<ConnectionManager>().IsReconnecting, seconds));
+            // One more frame lets the reconnecting label be enabled before it is read.
+            _game.Runner.RunFrame();
+            Assert.True(GameObject.Find("ReconnectingText").GetComponent<Text>().enabled);
+            Assert.Equal("INITIALIZING...", GameObject.Find("StatusText").GetComponent<Text>().text);
+        }
     }
 }
